The gains on RcPIDData are converted with whatever DataUnits and XUnits hold at the moment they are set, so choosing the unit types afterwards silently changes what GP, GI and GD mean. A gain can also end up stored as infinity or NaN with no sign of it. Please make both situations show up as warnings in the standard .NET trace output, with enough detail to find the controller and the values involved. Loading a saved model must not raise false warnings. Stored values, results, exceptions and the serialized form must stay as they are.

GP is not stored as the caller gives it. The setter divides the value by a conversion factor and keeps the quotient in GP_SI, and the getter multiplies GP_SI by the factor as it stands at the time of reading. The comment in the getter says the factor depends on the working units, DataUnits and XUnits, and warns that the unit types have to be set first. GI and GD divide by their own factors in the same way.

The trouble is that this rule lives only in a comment. DataUnits and XUnits are plain auto-properties, so they accept a new type at any time and have no idea that a gain was already converted with the old one. Someone who writes the assignments in the wrong order gets no exception and no message, only a controller whose gain is off by a constant ratio.

Take an example where the factor is 1 while both types are dimensionless, and 1.8 once DataUnits is set to some other type. Setting DataUnits first and then GP to 3.6 stores 2.0, and GP reads back as 3.6. Setting GP first stores 3.6, and after DataUnits changes GP reads back as 6.48. Both sequences look equally reasonable in calling code, and today nothing tells them apart.

Under the new code the numbers in both sequences are exactly the same, but the second one produces a trace warning when DataUnits changes. It names the property, the old and new type, and the three stored SI gains, here 3.6 for GP and zero for the others. The first sequence stays quiet, because all the stored gains are still zero when the unit type is chosen.

I consider rescaling the stored gains when a unit type changes, and decide against it. It would alter results for every program that already relies on the present arithmetic, including ones that change a type and then set the gain again. Throwing is worse for the same reason. A warning gives the author the missing information and leaves the decision with them.

System.Diagnostics.Trace is the right outlet for a data class like this. It is part of the platform, needs no logger passed in, and lets the host choose its listeners. The calls are conditional on the TRACE symbol, so a build without that symbol simply has no warnings. That is probably defined in the project's normal configurations, but it is worth checking, because the whole feature depends on it.

The check has to sit in the two unit setters, so both properties need a backing field. Each field keeps the DIMENSIONLESS initial value, and the DataMember attribute stays on the property under its present name, so the serialized member is still called DataUnits or XUnits. The fields carry no DataMember attribute and therefore stay out of the data contract.

Deserialization is the case that would spoil a naive version. The data contract serializer assigns members in its own order, alphabetical when no order is given, which puts GP_SI ahead of XUnits. Reading back a perfectly good object with a non-zero gain would then look just like the mistake I want to catch. The warning therefore has to be suspended from the deserializing callback until the deserialized one. The serializer also skips field initializers, which is harmless, since the flag is switched on by the callback and switched off when the object is complete.

I keep the condition narrow in two other ways. Assigning the type a property already holds changes nothing, so it passes silently. If GP_SI, GI_SI and GD_SI are all zero there is nothing to misread, since zero stays zero under any finite factor, so an ordinary new object that picks its units first never triggers a message. YUnits gets no check, because the comment on GP names only DataUnits and XUnits as the types that enter the conversion.

I could go further and warn only when the factor really differs, for instance by comparing it before and after the assignment. That would mean running unit conversions inside a setter that does none today, and a conversion that fails for some type would then surface as an exception in a new place. Reporting the type change alone is simpler and safer. The cost is an occasional message when the factors happen to agree, or when the caller is about to set the gains again, so the text states plainly that stored gains are not rescaled and which order to use.

The second silent case is in the gain setters themselves. If the factor is zero, setting GP to 3.6 stores infinity, and reading it back multiplies infinity by zero and gives NaN. A NaN handed in by the caller is stored just as quietly. Because the SI copy is what gets serialized, the bad number can travel far from the assignment that caused it.

The three setters can share one small conversion step that does the same division, looks at the quotient and warns if it is NaN or infinite. It reports the member, the value given, the factor and what is stored, so one can see whether the input or the units are to blame. It still returns the quotient unchanged. An infinite factor yields a stored zero, which is finite, so that case is not reported; I accept that rather than invent a judgement about which factors are sensible.

Each message starts with the runtime type name and the input and output symbols, which is the identification this class holds itself. PID derives from RcPIDData, so using the runtime type keeps the two distinguishable. ThermalDesktop also copies DataUnits, XUnits and YUnits from one object to another; whether it does so ahead of the gains still has to be checked, since the other order would now produce a warning there, and rightly so.

A test should attach a listener and pin down both directions. Setting GP and then DataUnits to a different type gives one warning and leaves GP_SI alone, while units first, a repeated identical type, or all-zero gains give none. A round trip through the data contract serializer with a non-zero gain and a non-default XUnits must be silent, and changing XUnits on the resulting object must warn again, which proves the suspension ends. Setting a gain to NaN should warn once per assignment. The comment on GP also needs a sentence saying that a late unit change is traced but not corrected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using OpenTDv63.Dimension;
 using OpenTDv63.Internal;
@@ -58,8 +59,21 @@
         /// <value>
         /// The XUnits of the RcPIDData or PID node
         /// </value>
-        [DataMember]
-        public UnitsData.UnitsType XUnits { get; set; } = UnitsData.UnitsType.DIMENSIONLESS;
+        /// <remarks>
+        /// Set before GP, GI and GD. A change after a gain has been set is reported as a trace warning.
+        /// </remarks>
+        [DataMember]
+        public UnitsData.UnitsType XUnits
+        {
+            get { return _xUnits; }
+            set
+            {
+                WarnIfGainsAlreadySet(nameof(XUnits), _xUnits, value);
+                _xUnits = value;
+            }
+        }
+
+        private UnitsData.UnitsType _xUnits = UnitsData.UnitsType.DIMENSIONLESS;
 
         /// <value>
         /// The YUnits of the RcPIDData or PID node
@@ -70,8 +84,21 @@
         /// <value>
         /// The DataUnits of the RcPIDData or PID node
         /// </value>
-        [DataMember]
-        public UnitsData.UnitsType DataUnits { get; set; } = UnitsData.UnitsType.DIMENSIONLESS;
+        /// <remarks>
+        /// Set before GP, GI and GD. A change after a gain has been set is reported as a trace warning.
+        /// </remarks>
+        [DataMember]
+        public UnitsData.UnitsType DataUnits
+        {
+            get { return _dataUnits; }
+            set
+            {
+                WarnIfGainsAlreadySet(nameof(DataUnits), _dataUnits, value);
+                _dataUnits = value;
+            }
+        }
+
+        private UnitsData.UnitsType _dataUnits = UnitsData.UnitsType.DIMENSIONLESS;
 
         /// <value>
         /// The GPExpression of the RcPIDData or PID node
@@ -151,12 +178,13 @@
             {
                 // GP is stored in SI and converted with the working units, DataUnits and XUnits
                 // current at the moment of each get or set. Set the unit types before GP, or the
-                // stored SI value will be scaled by the wrong factor.
+                // stored SI value will be scaled by the wrong factor. A later change of unit type
+                // is traced as a warning, but the stored value is not rescaled.
                 return GP_SI * GPUnitsFromSIConversion(); 
             }
             set 
             {
-                GP_SI = value / GPUnitsFromSIConversion(); 
+                GP_SI = GainToSI(nameof(GP), value, GPUnitsFromSIConversion());
             }
         }
         
@@ -178,7 +206,7 @@
             }
             set 
             {
-                GI_SI = value / GIUnitsFromSIConversion(); 
+                GI_SI = GainToSI(nameof(GI), value, GIUnitsFromSIConversion());
             }
         }
         
@@ -196,7 +224,7 @@
             }
             set 
             {
-                GD_SI = value / GDUnitsFromSIConversion(); 
+                GD_SI = GainToSI(nameof(GD), value, GDUnitsFromSIConversion());
             }
         }
         
@@ -285,6 +313,63 @@
         /// The RcPIDData ITdDerived.TdSourcePathname
         /// </summary>
         string ITdDerived.TdSourcePathname { get { return @"src\FloCAD\RcPID.cpp"; } }
+
+        /// <summary>
+        /// True while a serializer is assigning the members, which it does in its own order
+        /// </summary>
+        private bool _deserializing;
+
+        /// <summary>
+        /// Suspends the unit order warning, since XUnits is read back after the stored gains
+        /// </summary>
+        [OnDeserializing]
+        private void SuspendUnitOrderWarning(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        /// <summary>
+        /// Resumes the unit order warning once all members have been read back
+        /// </summary>
+        [OnDeserialized]
+        private void ResumeUnitOrderWarning(StreamingContext context)
+        {
+            _deserializing = false;
+        }
+
+        /// <summary>
+        /// Traces a warning if a unit type changes after a gain was converted with the old one
+        /// </summary>
+        private void WarnIfGainsAlreadySet(string member, UnitsData.UnitsType current, UnitsData.UnitsType requested)
+        {
+            if (_deserializing || current == requested)
+                return;
+            if (GP_SI == 0.0 && GI_SI == 0.0 && GD_SI == 0.0)
+                return;
+
+            Trace.TraceWarning(
+                "{0} (input '{1}', output '{2}'): {3} changed from {4} to {5} after a gain was set. "
+                + "The stored SI gains are not rescaled: GP={6}, GI={7}, GD={8}. "
+                + "Set DataUnits and XUnits before GP, GI and GD.",
+                GetType().Name, InputSymbol, OutputSymbol, member, current, requested, GP_SI, GI_SI, GD_SI);
+        }
+
+        /// <summary>
+        /// Converts a gain to SI for storage and traces a warning if the result is not finite
+        /// </summary>
+        /// <returns>the gain in SI</returns>
+        private double GainToSI(string member, double value, double factor)
+        {
+            double stored = value / factor;
+            if (double.IsNaN(stored) || double.IsInfinity(stored))
+            {
+                Trace.TraceWarning(
+                    "{0} (input '{1}', output '{2}'): {3}={4} with conversion factor {5} "
+                    + "is stored in SI as {6}, which is not a finite number.",
+                    GetType().Name, InputSymbol, OutputSymbol, member, value, factor, stored);
+            }
+            return stored;
+        }
 
         /// <summary>
         /// GPUnitsFromSIConversion
